A Rinka entity keeps no account of what has hit it. Its bomb, Power Bomb and shot follow-ups all pass the same arguments to the species, and a shot that froze it passes without a trace. Debug readouts and tests therefore cannot tell which contact Rinka answered last, how long ago, or how often each kind has occurred. Let each Rinka report this for touch, ordinary shots, freezing shots, bombs and Power Bombs, with a way to start over. The information must not influence gameplay and need not survive saving and restoring.

Three overloads of ResolveCombatAfterCommon continue Rinka's side effects after the shared handling of a bomb, a Power Bomb or a shot. Each ends in the same call, species.ResolveRinkaCombatAfterCommon, with Occupant, Settings, the context's Enemy and State. Nothing in that call says which weapon was involved. By the time the species runs, the one place that knew the source is the overload that was chosen, and it keeps nothing.

The shot overload loses even more. It tests context.Froze and calls the species only when that is false. For a freezing shot the method simply returns, so from this entity's point of view the hit never happened. That is right for gameplay, since the follow-up should not run, but it is awkward for anyone who wants to confirm that an ice hit was delivered to this particular Rinka.

Touch follows a different route. ReactToTouch compares Occupant.Definition.Touch with RinkaReactions.Touch and either calls species.ReactToRinkaTouch or falls back to the base reaction. Again no mark is left on the entity. So there are four entry points and five distinguishable outcomes, and the entity is the natural owner of a record because every one of those entry points is its own method.

I want the record to answer three questions: what came last, how many turns ago, and how many of each kind. A small nested enum, RinkaContact, names the kinds, with None as its zero value so that a fresh entity reads correctly without any initialisation. LastContact holds the most recent kind, TurnsSinceContact is a nullable int, and five counters hold the totals. ContactCount adds the five together for a caller that only wants to know whether anything has happened at all.

One alternative is to put the record into RinkaEnemyState, next to the rest of Rinka's private state. I decide against that because State is what the species works on and is probably part of what gets saved. A diagnostic tally there would look like gameplay data and could change a stored layout. Another alternative is to pass the contact kind into the species call, but that changes a signature in another class for something the species does not need to know.

An event raised on every contact is also tempting. It would leave the entity holding delegates to outside listeners, which raises the question of what happens to them when an entity is saved and rebuilt. Plain values that are polled have no such problem. The entity already holds lazily filled fields such as _ownPowerBomb, so values that live only as long as the object are not a new idea here.

That leads to the persistence choice. The state writer that follows OwnsPrivateShotReaction opens with six fields, and I leave it exactly as it is. The record is therefore not written, and a restored Rinka begins with LastContact at None and all counts at zero. A comment beside the members says so, because someone reading a debug display after a restore would otherwise wonder where the numbers went. If there is a check elsewhere that insists on every instance field being saved, it still has to be looked at, though the existing reaction caches suggest that transient fields are accepted.

I record each contact after the species call instead of before it. The bomb overload validates its context with Ensure.NotNull while building the arguments, so a null context still fails there first and leaves the record untouched. The same ordering means that a follow-up which throws is not counted as answered. The cost is that code running inside the species call still sees the previous contact, which I accept because the record is meant to be read between turns.

For the shot overload I add an else branch that records FreezingShot and does nothing more. The condition itself does not change, so the species is still called only when Froze is false. Take a bomb hit, then a shot whose context has Froze set to true. Under the present lines the species is called once for the bomb, the shot returns silently, and the entity offers nothing to distinguish this from a lone bomb. Under the new lines the species is still called exactly once, BombCount is 1, FreezingShotCount is 1, ShotCount is 0 and LastContact is FreezingShot.

Time is measured in main AI turns because RunMainAi is the only regular tick I need to touch. After the species has run, TurnsSinceContact goes up by one. As the property is nullable, incrementing it while it is null leaves it null, so a Rinka that nothing has reached does not report a meaningless age. For example, a bomb followed by two calls to RunMainAi gives a TurnsSinceContact of 2, while two calls on an untouched Rinka still give null. Turns on which a frozen Rinka never reaches its main AI are probably not counted, and the property's summary speaks of main AI turns for that reason.

In ReactToTouch only the Rinka branch records. When the definition selects another touch reaction, the base class handles it and the record stays as it was. This matches the combat overloads, which are also Rinka's own continuation and not the shared part, and it gives the record one clear meaning: contacts that Rinka's own reactions answered. The counters count reactions, so if a long overlap triggers the touch reaction on several frames, each one adds to TouchCount.

ClearContacts puts everything back to the initial reading, including the null age. It is useful because an observer may want the figures for one stretch of the fight without having to subtract earlier totals. It touches only the record, so calling it cannot disturb Settings, State or the species. RecordContact is private, which leaves the reaction paths as the only source of entries.

Nothing that callers use today changes shape. The behaviour class constructs the entity from itself, the occupant, the place, the common participation and the settings, and that construction needs no new argument. The three overloads keep their signatures, so anything that binds them as delegates still resolves to the same methods. No gameplay path reads the new members, so the AI, the touch response and the follow-ups run with the same arguments as before.

A test should pin down each kind separately: one contact raises its own counter by one, leaves the other four alone and sets LastContact. The freezing shot deserves a case of its own that also verifies the species follow-up does not run. Further cases should cover the null age before any contact, the reset to zero when a second contact arrives after some turns, a touch that falls through to the base reaction without being recorded, and ClearContacts returning every reading to its starting value.

@@ -29,17 +29,50 @@
         private SuperMetroid.Core.Enemies.EnemyBombReaction OwnBomb => _ownBomb ??= RinkaBehavior.RinkaBombReaction(this);
         private SuperMetroid.Core.Enemies.EnemyPowerBombReaction? _ownPowerBomb;
         private SuperMetroid.Core.Enemies.EnemyPowerBombReaction OwnPowerBomb => _ownPowerBomb ??= RinkaBehavior.RinkaPowerBombReaction(this);
+        /// <summary>Names the contacts that Rinka's own reactions answer.</summary>
+        internal enum RinkaContact
+        {
+            /// <summary>No contact has been recorded.</summary>
+            None,
+            /// <summary>Rinka's own touch reaction ran.</summary>
+            Touch,
+            /// <summary>A shot hit without freezing Rinka.</summary>
+            Shot,
+            /// <summary>A shot froze Rinka.</summary>
+            FreezingShot,
+            /// <summary>A bomb hit Rinka.</summary>
+            Bomb,
+            /// <summary>A Power Bomb hit Rinka.</summary>
+            PowerBomb,
+        }
+        // The contact record only observes: gameplay never reads it and it is not saved, so a restored Rinka starts with an empty one.
+        /// <summary>Gets the contact Rinka answered most recently.</summary>
+        internal RinkaContact LastContact { get; private set; }
+        /// <summary>Gets the main AI turns run since the last contact, or <see langword="null"/> when none is recorded.</summary>
+        internal int? TurnsSinceContact { get; private set; }
+        /// <summary>Gets how often Rinka's own touch reaction ran.</summary>
+        internal int TouchCount { get; private set; }
+        /// <summary>Gets how many shots hit without freezing.</summary>
+        internal int ShotCount { get; private set; }
+        /// <summary>Gets how many shots froze Rinka.</summary>
+        internal int FreezingShotCount { get; private set; }
+        /// <summary>Gets how many bomb hits Rinka answered.</summary>
+        internal int BombCount { get; private set; }
+        /// <summary>Gets how many Power Bomb hits Rinka answered.</summary>
+        internal int PowerBombCount { get; private set; }
         /// <summary>Gets Rinka's private state.</summary>
         internal RinkaEnemyState State { get; }
         /// <summary>Continues Rinka's bomb side effects after shared bomb survival.</summary>
         internal void ResolveCombatAfterCommon(SuperMetroid.Core.Enemies.EnemyBombHitContext context)
         {
             species.ResolveRinkaCombatAfterCommon(Occupant, Settings, Ensure.NotNull(context, nameof(context)).Enemy, State);
+            RecordContact(RinkaContact.Bomb);
         }
         /// <summary>Continues Rinka's Power Bomb side effects without publishing a shared kill first.</summary>
         internal void ResolveCombatAfterCommon(SuperMetroid.Core.Enemies.EnemyPowerBombContext context)
         {
             species.ResolveRinkaCombatAfterCommon(Occupant, Settings, context.Enemy, State);
+            RecordContact(RinkaContact.PowerBomb);
         }
         /// <summary>Continues Rinka own shot hit resolution.</summary>
         /// <param name="context">The shot-hit context.</param>
@@ -48,6 +81,12 @@
             if (!Ensure.NotNull(context, nameof(context)).Froze)
             {
                 species.ResolveRinkaCombatAfterCommon(Occupant, Settings, context.Enemy, State);
+                RecordContact(RinkaContact.Shot);
+            }
+            else
+            {
+                // A freezing shot has no further side effects here; it is only noted.
+                RecordContact(RinkaContact.FreezingShot);
             }
         }
         /// <summary>Runs Rinka AI.</summary>
@@ -55,6 +94,8 @@
         public void RunMainAi(global::SuperMetroid.Core.Enemies.IEnemyAiFrame frame)
         {
             species.RunRinkaMainAi(Occupant, Settings, Place, State, frame);
+            // Stays null until a first contact is recorded.
+            TurnsSinceContact++;
         }
         public void AdvanceTypedAnimation(SuperMetroid.Core.Enemies.EnemyAnimationCueContext context)
         {
@@ -69,6 +110,7 @@
             if (Occupant.Definition.Touch == RinkaReactions.Touch)
             {
                 species.ReactToRinkaTouch(Occupant, Settings, context, State);
+                RecordContact(RinkaContact.Touch);
             }
             else
             {
@@ -98,6 +140,44 @@
         }
         /// <summary>Determines whether this is <see cref="RinkaReactions.Shot"/>.</summary>
         public bool OwnsPrivateShotReaction(SuperMetroid.Core.Enemies.EnemyReaction reaction) => ReferenceEquals(reaction, RinkaReactions.Shot);
+        /// <summary>Gets how many contacts of every kind are recorded.</summary>
+        internal int ContactCount => TouchCount + ShotCount + FreezingShotCount + BombCount + PowerBombCount;
+        /// <summary>Starts the contact record over without touching Rinka's state.</summary>
+        internal void ClearContacts()
+        {
+            LastContact = RinkaContact.None;
+            TurnsSinceContact = null;
+            TouchCount = 0;
+            ShotCount = 0;
+            FreezingShotCount = 0;
+            BombCount = 0;
+            PowerBombCount = 0;
+        }
+        /// <summary>Records a contact once Rinka's response to it has completed.</summary>
+        /// <param name="contact">The kind of contact.</param>
+        private void RecordContact(RinkaContact contact)
+        {
+            switch (contact)
+            {
+                case RinkaContact.Touch:
+                    TouchCount++;
+                    break;
+                case RinkaContact.Shot:
+                    ShotCount++;
+                    break;
+                case RinkaContact.FreezingShot:
+                    FreezingShotCount++;
+                    break;
+                case RinkaContact.Bomb:
+                    BombCount++;
+                    break;
+                case RinkaContact.PowerBomb:
+                    PowerBombCount++;
+                    break;
+            }
+            LastContact = contact;
+            TurnsSinceContact = 0;
+        }
         private void __StateWriteRestoreOrder_SuperMetroid_Core_Bosses_MotherBrain_RinkaEntity(global::SuperMetroid.Core.IStateGraphWriter __writer)
         {
             __writer.Fields(6);
